The connection tests cover a slave dropping off only up to the moment it is switched back on. Nothing checks that the slave really returns to online and operational, or that the remaining slaves keep exchanging process data while it is away. Nothing covers a second drop of the same slave, or two slaves dropping together. The disconnect test does not show that the status loop stops reporting slaves. We want tests that pin down detection and recovery of lost slaves from start to finish, so regressions in the background loops are caught.

The offline behaviour of the connection page is covered by one test, SlaveDroppingOffIsReportedOfflineOnce. It connects three slaves (0x0281, 0x0281, 0x0283) and subscribes to SlaveOffline, collecting the numbers it receives. It takes slave 2 off the simulated bus and waits for Slaves[1] to read offline. After a 300 ms pause it asserts that the list is exactly { 2 }. It also asserts that IsConnected is false, that slave 2 is offline and slave 3 online. Then it switches slave 2 back on and waits until IsConnected is true again. The test ends there.

That leaves several parts of the status loop's job unchecked. The comment says switching slave 2 back on restores the connection, but only the bus-wide IsConnected flag is waited for. Nothing asserts that Slaves[1].Online comes back, that SlaveStatusManager.Default reports slave 2 online again, or that the slaves walk back to operational. The scan test does check AllIsOp(true) for a fresh connection. Nothing checks that a returning slave does not trigger another SlaveOffline report. A loop that treats "state changed" as "went offline" would append a second 2 during recovery, and the current test would pass, because it reads the list before the slave comes back.

The process-data side during a drop is also unpinned. The scan test proves the loop is running by taking SimulatedBus.standin_process_data_cycles() and waiting until it grows by more than ten. The drop test never does this while slave 2 is away. So a loop that stalls on the first missing slave, and stops exchanging frames for slaves 1 and 3, would go unnoticed. I want to reuse the same measurement inside the drop test, after the offline assertions and before slave 2 is restored.

The test name says "once", and that is ambiguous. The list shows one drop yields one report. It does not show that a later drop of the same slave is reported at all. If the loop remembers which slaves it has already reported and never clears that memory on recovery, the first test still passes, and the second real outage is silently swallowed. That is worse than a duplicate report. A separate test should drop slave 2, bring it back, wait until it is online and the bus is connected, then drop it again. After the usual 300 ms pause the list should be { 2, 2 }: one entry per drop, no more and no less.

Concurrent drops are the other gap. With only one slave lost, a loop that exits early after finding the first offline slave looks correct. Taking slaves 1 and 3 off one right after the other, with slave 2 left on the bus, exposes that. Each must be reported exactly once, slave 2 must stay online, and IsConnected must be false. The order in which the two reports arrive is not something the code promises, so I compare the list sorted with OrderBy against { 1, 3 }. System.Linq is already imported.

The same test is a good place to check partial recovery. The existing test establishes that one missing slave is enough to clear IsConnected. So after bringing slave 1 back and waiting for Slaves[0].Online, IsConnected must still be false while slave 3 is missing. Only after slave 3 returns should it become true again. That pins the flag to "all slaves online", not to "the most recent change was a recovery".

The disconnect test has a related hole. DisconnectStopsTheLoopsAndClosesTheBus asserts IsConnected false and SlaveStatusManager.Default.IsRunning false. It reads status 0 for slave 1 and checks that the cycle count does not move across a 50 ms pause. That covers the process-data loop. For the status loop there is only the IsRunning flag. I want behavioural evidence too. I subscribe to SlaveOffline before FreeNetworkNow, so a late report from a loop that has not really stopped is caught. After the cycle check I take slave 1 off the bus, pause 300 ms, and assert the list is empty. Then I switch slave 1 back on, so the simulator is left as the other tests leave it. The comment before the status assertion only speaks about the slave's status and process data, so I extend it with a second comment next to the new check rather than rewriting it.

Another option would be to fold all of this into the existing drop test as one long scenario. I prefer separate facts. When the double-drop case fails, the test name should say so, rather than a single long test failing somewhere in its third phase. The existing test keeps its name and its assertions. I only extend it with the cycle check while slave 2 is away, and with the recovery assertions after IsConnected returns: all slaves online, AllIsOp(true), IsSlaveOnline(2), and the list still exactly { 2 }.

Here is an example with the original three-slave setup. The current lines end with reported equal to { 2 } and IsConnected true, and never look at the list after recovery. With the new lines, suppose the loop wrongly reports the return as an offline event. The list becomes { 2, 2 } and Assert.Equal(new[] { 2 }, reported) fails. In the double-drop test with slaves 0x0281 and 0x0283, a correct loop ends with { 2, 2 }. A loop that never re-arms after recovery leaves { 2 }, and the assertion fails.

Timing follows the existing conventions. Every state change is followed by TestProgram.WaitFor on an observable condition. The "no further report" checks use the same 300 ms Thread.Sleep the existing test uses. The reported list is appended from a background thread, but the current test already reads it without a lock after that pause, so I follow the same pattern. I only read it after the waits have settled.

Every test that takes a slave offline switches it back on before leaving the using block. The existing test does the same, so disposal always happens with the simulated bus in its normal state, whatever disposal does. The disconnect test does not use using, and I leave that as it is. I only restore the slave it takes offline.

The header comment lists the situations the tests exercise: scanning, disconnecting and losing a slave. Since recovery now has its own assertions, I extend that sentence to include getting a slave back. No other comment becomes false. The existing drop test's comment about switching slave 2 back on restoring the connection stays accurate, and the new assertions only add to it.

No production code or test helper changes. Everything used here is already called in this file in the same way: TestProgram.Connected, WaitFor, SimulatedBus.standin_set_online and standin_process_data_cycles, the SlaveOffline event, and SlaveStatusManager.Default's AllIsOp and IsSlaveOnline. No existing assertion is dropped or loosened.

@@ -1,7 +1,7 @@
 /*
  * Tests the connection page against the simulated EtherCAT bus. Each test builds a program through
  * TestProgram, most of them with slaves given by product code and numbered from 1 in that order.
- * After scanning, disconnecting or losing a slave, the tests check what Connect,
+ * After scanning, disconnecting, losing a slave or getting it back, the tests check what Connect,
  * SlaveStatusManager.Default and the device manager report. SimulatedBus exposes a process-data
  * cycle counter and an online switch per slave, which the tests read or flip to watch the
  * background loops react.
@@ -62,6 +62,10 @@
         public void DisconnectStopsTheLoopsAndClosesTheBus()
         {
             var program = TestProgram.Connected(0x0281);
+            // Subscribed before the disconnect, so that any report a status loop that is still
+            // running would raise afterwards is caught.
+            var reported = new System.Collections.Generic.List<int>();
+            program.Connect.SlaveOffline += (s, number) => reported.Add(number);
             program.Connect.FreeNetworkNow();
 
             Assert.False(program.Connect.IsConnected);
@@ -72,6 +76,13 @@
             var cycles = SimulatedBus.standin_process_data_cycles();
             System.Threading.Thread.Sleep(50);
             Assert.Equal(cycles, SimulatedBus.standin_process_data_cycles());
+
+            // With the status loop stopped, a slave leaving the bus is no longer noticed, so no
+            // SlaveOffline report follows.
+            SimulatedBus.standin_set_online(1, 0);
+            System.Threading.Thread.Sleep(300);
+            Assert.Empty(reported);
+            SimulatedBus.standin_set_online(1, 1);
         }
 
         [Fact]
@@ -99,8 +110,77 @@
                 Assert.False(SlaveStatusManager.Default.IsSlaveOnline(2));
                 Assert.True(SlaveStatusManager.Default.IsSlaveOnline(3));
 
+                // The remaining slaves keep exchanging process data while slave 2 is away.
+                var cycles = SimulatedBus.standin_process_data_cycles();
+                TestProgram.WaitFor(() => SimulatedBus.standin_process_data_cycles() > cycles + 10);
+
                 SimulatedBus.standin_set_online(2, 1);
                 TestProgram.WaitFor(() => program.Connect.IsConnected);
+                // The returning slave reads online again and walks back to operational, and
+                // coming back is not mistaken for another offline report.
+                TestProgram.WaitFor(() => program.Connect.Slaves.All(s => s.Online) && SlaveStatusManager.Default.AllIsOp(true));
+                Assert.True(SlaveStatusManager.Default.IsSlaveOnline(2));
+                Assert.Equal(new[] { 2 }, reported);
+            }
+        }
+
+        [Fact]
+        public void SlaveDroppingOffAgainAfterComingBackIsReportedAgain()
+        {
+            using (var program = TestProgram.Connected(0x0281, 0x0283))
+            {
+                // "Once" holds per drop: after slave 2 has returned, a second drop is a new event
+                // and has to be reported again rather than swallowed as a repeat of the first.
+                var reported = new System.Collections.Generic.List<int>();
+                program.Connect.SlaveOffline += (s, number) => reported.Add(number);
+                TestProgram.WaitFor(() => program.Connect.Slaves.All(s => s.Online));
+
+                SimulatedBus.standin_set_online(2, 0);
+                TestProgram.WaitFor(() => !program.Connect.Slaves[1].Online);
+                SimulatedBus.standin_set_online(2, 1);
+                TestProgram.WaitFor(() => program.Connect.IsConnected && program.Connect.Slaves[1].Online);
+
+                SimulatedBus.standin_set_online(2, 0);
+                TestProgram.WaitFor(() => !program.Connect.Slaves[1].Online);
+                System.Threading.Thread.Sleep(300);
+
+                Assert.Equal(new[] { 2, 2 }, reported);
+                Assert.False(program.Connect.IsConnected);
+                Assert.False(SlaveStatusManager.Default.IsSlaveOnline(2));
+
+                SimulatedBus.standin_set_online(2, 1);
+                TestProgram.WaitFor(() => program.Connect.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void SlavesDroppingOffTogetherAreEachReportedOnce()
+        {
+            using (var program = TestProgram.Connected(0x0281, 0x0281, 0x0283))
+            {
+                var reported = new System.Collections.Generic.List<int>();
+                program.Connect.SlaveOffline += (s, number) => reported.Add(number);
+                TestProgram.WaitFor(() => program.Connect.Slaves.All(s => s.Online));
+
+                // Slaves 1 and 3 leave one right after the other while slave 2 stays. The order of
+                // the two reports is not fixed, so the list is compared sorted.
+                SimulatedBus.standin_set_online(1, 0);
+                SimulatedBus.standin_set_online(3, 0);
+                TestProgram.WaitFor(() => !program.Connect.Slaves[0].Online && !program.Connect.Slaves[2].Online);
+                System.Threading.Thread.Sleep(300);
+
+                Assert.Equal(new[] { 1, 3 }, reported.OrderBy(n => n));
+                Assert.False(program.Connect.IsConnected);
+                Assert.True(SlaveStatusManager.Default.IsSlaveOnline(2));
+
+                // Bringing back only one of them leaves the bus disconnected; the connection
+                // returns once both are back.
+                SimulatedBus.standin_set_online(1, 1);
+                TestProgram.WaitFor(() => program.Connect.Slaves[0].Online);
+                Assert.False(program.Connect.IsConnected);
+                SimulatedBus.standin_set_online(3, 1);
+                TestProgram.WaitFor(() => program.Connect.IsConnected);
+                Assert.Equal(new[] { 1, 3 }, reported.OrderBy(n => n));
             }
         }
 
